LoadOptions created without an encoding always report Encoding.Default, which on .NET Framework is the system ANSI code page. A text document that starts with a Unicode byte order mark is therefore read with the wrong characters unless the caller knows its encoding in advance. Loading code also cannot tell a chosen encoding from the fallback one.

Let the options say whether the caller chose the encoding, and let them give the right encoding for a document stream, honouring a byte order mark when no choice was made. An explicit choice must always win, and existing constructors and Encoding must behave as they do now.

Five constructors take no encoding, and each of them calls Init with Encoding.Default as the last argument. The comment in the first one states the consequence: on .NET Framework this is the system ANSI code page. The options object therefore always has a non-null Encoding, but in these five cases the value is only a guess about the machine and says nothing about the document that is going to be loaded.

The guess is harmless for a format that carries its own encoding information, but it matters for plain text. Take a file with the bytes EF BB BF C3 A9, which is the UTF-8 byte order mark followed by the letter é. With new LoadOptions(FileType.Unknown), Encoding is Encoding.Default. On a machine whose code page is Windows-1252, decoding the last two bytes with it gives Ã© instead of é, although the file announces its encoding in its first three bytes.

Code that consumes the options cannot safely repair this on its own. It sees only the Encoding property, and a caller who deliberately passes Encoding.Default produces the same value as a caller who passes nothing. Comparing the property with Encoding.Default would therefore override a deliberate choice in some cases. The information about who chose the value exists only while the constructor runs, so it has to be recorded there.

I record it through a three-argument overload of Init. It calls the four-argument Init with Encoding.Default and then marks the encoding as omitted. The five constructors call this overload, so none of them has to repeat the default. Constructors that do take an encoding presumably go straight to the four-argument Init, and for them the field keeps its initial value of false. The public IsEncodingSpecified is simply the negation of that field.

The negative form of the private field is deliberate. If the field meant that an encoding was specified, the four-argument Init would have to set it to true and the overload would have to reset it to false afterwards. With encodingOmitted there is a single assignment, in the one method that knows that the encoding is missing. The public property keeps the positive form, because that is the question a loader asks.

Another possible solution is to change what Encoding returns, for example null when nothing was chosen, or UTF-8 as a new default. I reject both. The comment on Init says that encoding must be non-null, and existing consumers probably rely on that without checking. A different default would silently change how files without a mark are read today. Encoding keeps its value in every case, and the new behaviour is only available to code that asks for it.

The question itself is answered by ResolveEncoding, which takes the document stream. The options are the right place for it, because the answer depends on the precedence between the caller's choice and the content, and only the options know the first of these. The order is fixed: an encoding passed by the caller is returned without reading anything, then a byte order mark decides, and finally the method returns the same value as Encoding.

For the marks I use GetPreamble on a short list of standard encodings instead of writing the bytes out. The order of the list matters. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so the shorter one is a prefix of the longer one. Encoding.UTF32 must be tested before Encoding.Unicode, and the comment above the array says so, because a later alphabetical sort would otherwise break detection without any compile error.

With the first example, ResolveEncoding reads four bytes, EF BB BF C3, and the first candidate, Encoding.UTF8, matches its three-byte mark. The method returns Encoding.UTF8, which decodes C3 A9 to é. For a file that starts with FF FE 41 00, UTF-8 does not match, UTF-32 little-endian fails on the third byte, big-endian UTF-32 fails on the first, and Encoding.Unicode matches. The text then begins with the letter A, while Encoding itself still returns Encoding.Default.

Short documents need some care. If the four-byte buffer were compared as it is, a file containing only FF FE would look like FF FE 00 00, because the unused part of the buffer is zero, and it would be taken for UTF-32. ReadStart therefore trims the buffer to the number of bytes actually read, and StartsWith rejects any mark longer than that. Stream.Read may also return fewer bytes than requested before the end, so the read runs in a loop.

The method must not disturb the stream, because the loader still has to read the whole document. ReadStart remembers the position and restores it in a finally block, so it is restored even when a read throws. The stream then stands before the mark, not after it, and the documentation comment says so. The mark is expected at the current position rather than at offset zero, which also allows a document that lies inside a larger stream.

A stream that cannot seek is a harder case, since reading ahead would lose the first bytes of the document. I could throw there, but the loader would then need a branch of its own just to get back to Encoding. Returning Encoding leaves it with exactly the value it would use today. One ambiguity remains: a UTF-16 little-endian text whose first character is NUL starts with the same four bytes as the UTF-32 mark. It is resolved as UTF-32, which I accept because such a text is very unlikely.

I leave ILoadOptions alone. An additional interface member would break any other implementation, and whether one exists still has to be checked. For the same reason I add no new constructor overload: an extra Encoding parameter in some position could make a call with a null argument ambiguous. The existing signatures stay as they are, so callers compile as before and only gain two public members. Loaders have to call ResolveEncoding themselves before they benefit from it.

Tests should pin down the precedence first: options built with an explicit Encoding.Default report IsEncodingSpecified as true and ignore a UTF-8 mark, while options from each of the five constructors report false and follow it. Then each of the five marks should give its own encoding, with FF FE alone giving Encoding.Unicode. An empty stream and one without a mark should give the same value as Encoding. Finally, the position should be unchanged after the call, including when it starts above zero.

@@ -38,6 +38,28 @@
 		private Encoding encoding;
 		public Encoding Encoding => encoding;
 		private void SetEncoding(Encoding value) => encoding = value;
+
+		private bool encodingOmitted;
+		private void SetEncodingOmitted(bool value) => encodingOmitted = value;
+
+		/// <summary>
+		/// Gets a value indicating whether the caller chose the encoding. It is false when
+		/// Encoding only holds the default value.
+		/// </summary>
+		public bool IsEncodingSpecified => !encodingOmitted;
+
+		/// <summary>
+		/// Encodings that are recognized by their byte order mark. UTF-32 must stay before UTF-16,
+		/// because the little-endian UTF-32 mark starts with the little-endian UTF-16 mark.
+		/// </summary>
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 		#endregion
 
 		#region Constructors and destructor
@@ -50,7 +72,7 @@
 		{
 			// Constructors without an encoding use Encoding.Default, which on .NET Framework is
 			// the system ANSI code page. Constructors without a password store string.Empty.
-			Init(null, fileType, string.Empty, Encoding.Default);
+			Init(null, fileType, string.Empty);
 		}
 
 		/// <summary>
@@ -60,7 +82,7 @@
 		public LoadOptions(string password)
 		{
 			// Type stays FileType.Unknown here, so Extension becomes FileType.Unknown's extension.
-			Init(null, FileType.Unknown, password, Encoding.Default);
+			Init(null, FileType.Unknown, password);
 		}
 
 		/// <summary>
@@ -79,7 +101,7 @@
 		/// <param name="fileType">Type of the file.</param>
 		public LoadOptions(FileType fileType, string password)
 		{
-			Init(null, fileType, password, Encoding.Default);
+			Init(null, fileType, password);
 		}
 
 		/// <summary>
@@ -138,7 +160,7 @@
 				throw new System.ArgumentNullException("iniFileType");
 			}
 			
-			Init(iniFileType.Extension, fileType, password, Encoding.Default);
+			Init(iniFileType.Extension, fileType, password);
 		}
 
 		/// <summary>
@@ -153,12 +175,97 @@
 				throw new System.ArgumentNullException("iniFileType");
 			}
 
-			Init(iniFileType.Extension, fileType, string.Empty, Encoding.Default);
+			Init(iniFileType.Extension, fileType, string.Empty);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the encoding to read a text document with. An encoding chosen by the caller always
+		/// wins. Otherwise the byte order mark of the document decides, and without a mark the
+		/// result is the same as <see cref="Encoding"/>.
+		/// </summary>
+		/// <param name="document">Stream positioned at the start of the document. Its position is
+		/// restored, so a mark is not skipped. A stream that cannot seek is not read.</param>
+		/// <returns>The encoding for the document, never null</returns>
+		public Encoding ResolveEncoding(System.IO.Stream document)
+		{
+			if (document == null)
+			{
+				throw new System.ArgumentNullException("document");
+			}
+
+			// Reading ahead in a stream that cannot seek would lose the first bytes.
+			if (encodingOmitted && document.CanSeek)
+			{
+				byte[] start = ReadStart(document);
+				foreach (Encoding candidate in MarkedEncodings)
+				{
+					if (StartsWith(start, candidate.GetPreamble()))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return encoding;
+		}
+
+		/// <summary>
+		/// Reads up to 4 bytes, the length of the longest mark, and restores the position.
+		/// </summary>
+		private static byte[] ReadStart(System.IO.Stream document)
+		{
+			byte[] buffer = new byte[4];
+			int count = 0;
+			long position = document.Position;
+			try
+			{
+				int read;
+				while ((read = document.Read(buffer, count, buffer.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+			finally
+			{
+				document.Position = position;
+			}
+
+			// Without this, a document of only FF FE would look like the UTF-32 mark FF FE 00 00.
+			System.Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] mark)
+		{
+			if (bytes.Length < mark.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Used by the constructors without an encoding parameter. It stores Encoding.Default and
+		/// records that the caller did not choose it.
+		/// </summary>
+		private void Init(string extension, FileType fileType, string password)
+		{
+			Init(extension, fileType, password, Encoding.Default);
+			this.SetEncodingOmitted(true);
+		}
 
 		/// <summary>
 		/// All constructors share this method. fileType and encoding must be non-null, but password
